When a web call fails, LastErrorMessage hands back only the raw message recorded with the failure. That text can be technical or even blank, and it gives no hint of what the HTTP code means, so the person reading it cannot tell a refused token from a service outage.

For common HTTP failures, the message should open with a short plain-English sentence that includes the code, followed by the recorded message when there is one. Plain errors, web errors with other codes, and the empty text before any error must read as they do today. LastHttpErrorCode must not change.

LastErrorMessage is the text a host application gets when it asks what went wrong. Today it is LastException?.Message ?? string.Empty, whatever kind of error was recorded. For a web error, Log_onWebError stores the ApiClientException and copies its HttpStatusCode to LastHttpErrorCode, but the text ignores that code. The reader has to fetch a second property and know what 401 or 503 means.

The message can also be of little use by itself. Both helpers build their ApiClientException from ApiClient.LastHttpCode and ApiClient.LastHttpErrorMessage, so the text is whatever the HTTP layer kept. If that is blank, the exception probably carries a blank message too, and LastErrorMessage then looks just as it does when nothing has failed.

The obvious shortcut is to combine LastErrorMessage with LastHttpErrorCode, but the comment on Log_onWebError warns against it: the code is only updated on web errors, so after a plain error it still belongs to an earlier failure. I take the code from LastException itself, when it is an ApiClientException. The explanation and the message then always come from the same error, with no extra state to keep in step. I extend that comment to say so, because the next reader may be tempted by the shortcut as well.

I could also build the longer text in Log_onWebError and store it, but that would mean either wrapping the exception or adding a property that Log_onError must remember to reset. Working it out when the text is read leaves both handlers alone and keeps the original exception as recorded. The wording goes in a small switch: 400, 401, 403, 404, 429 and 503 get their own sentence, and the rest of the 500 to 599 range shares one about an internal service error. The sentences are in English, like the comments in the class; translating them would be a separate job.

Take a web error with code 401 and the message "Unauthorized". At present LastErrorMessage gives "Unauthorized". With the new text it gives "The service did not accept the access token (HTTP 401). Details: Unauthorized". If the same error has an empty message, the result today is an empty string, and afterwards it is the first sentence alone, without a dangling "Details:".

Now take a 503 followed by a plain error "Invalid file". LastHttpErrorCode still reports 503, as it does now, and LastErrorMessage still gives exactly "Invalid file", because Log_onError records an ordinary Exception and the cast yields null. A web error with a code outside the switch also keeps its message untouched. That matters for a code such as 200, which could probably turn up when the call succeeds but reading the answer fails; a sentence blaming the service would be wrong there. Code 0 is left alone for the same reason, since I cannot be sure it always means that no answer came back.

The visible effect for callers is that LastErrorMessage becomes longer for the explained codes. Code that displays it or searches it for the recorded text keeps working, since that text is kept in full at the end. Code that compares the whole string for one of those codes would notice, and it still has to be checked whether any test does so. Callers that need to branch on the kind of failure have LastHttpErrorCode, which is the better thing to test anyway.

Tests should pin the 401 text with and without a recorded message, one code from the shared range such as 502, and a code with no explanation, whose message must come back unchanged. The most valuable case is the plain error after a web error, because it guards against someone reading the stale code later. A last check is that a manager with no recorded error still returns an empty string and not null.

@@ -3,6 +3,7 @@
  * reported through Log. The constructor subscribes to the static Log events before it creates the
  * helpers, so errors from their first calls are already recorded. The helpers read Environement
  * and ApiClient from this object on each call, so a replaced ApiClient takes effect at once.
+ * LastErrorMessage is meant to be shown to people: common HTTP failures are explained in words.
  */
 using System;
 using PmePaieApiClient.ApiClient;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Errors are never cleared. The last HTTP code changes only on web errors, so after a
-        /// plain error it still holds the code of an earlier failure.
+        /// plain error it still holds the code of an earlier failure. The text of LastErrorMessage
+        /// therefore relies on the code of the recorded exception, not on LastHttpErrorCode.
         /// </summary>
         private void Log_onWebError(ApiClientException e)
         {
@@ -48,9 +50,10 @@
         int IEdiHelperManager.LastHttpErrorCode => LastHttpErrorCode;
 
         /// <summary>
-        /// Gives an empty string rather than null when no error has been recorded.
+        /// Gives an empty string rather than null when no error has been recorded. A web error with
+        /// a common HTTP code starts with an explanation, followed by the recorded message.
         /// </summary>
-        string IEdiHelperManager.LastErrorMessage => LastException?.Message ?? string.Empty;
+        string IEdiHelperManager.LastErrorMessage => BuildLastErrorMessage();
 
         public EdiHelperManager(EnEnvironement environement, string token)
         {
@@ -63,6 +66,44 @@
 
             TauxATHelper = new TauxATHelper(this);
             BpijHelper = new BpijHelper(this);
+        }
+
+        private string BuildLastErrorMessage()
+        {
+            string message = LastException?.Message ?? string.Empty;
+            ApiClientException webError = LastException as ApiClientException;
+            string explanation = webError == null ? string.Empty : ExplainHttpCode(webError.HttpStatusCode);
+
+            if (explanation.Length == 0)
+                return message;
+
+            return string.IsNullOrWhiteSpace(message) ? explanation : explanation + " Details: " + message;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a code that has no explanation.
+        /// </summary>
+        private static string ExplainHttpCode(int code)
+        {
+            switch (code)
+            {
+                case 400:
+                    return "The service rejected the request as invalid (HTTP 400).";
+                case 401:
+                    return "The service did not accept the access token (HTTP 401).";
+                case 403:
+                    return "The access token does not allow this request (HTTP 403).";
+                case 404:
+                    return "The service did not find the requested data (HTTP 404).";
+                case 429:
+                    return "Too many requests were sent, try again later (HTTP 429).";
+                case 503:
+                    return "The service is unavailable, try again later (HTTP 503).";
+                default:
+                    return code >= 500 && code <= 599
+                        ? "The service met an internal error (HTTP " + code + ")."
+                        : string.Empty;
+            }
         }        
     }
 }
